When the title screen cannot reach the server, or the server rejects the login, the player is left stuck. A failed connection leaves the screen masked and shows nothing. A login reply flagged as an error is ignored, so the busy indicator stays up indefinitely. Neither case offers a way forward other than killing the app.

Both failures should tell the player what went wrong and offer a choice: try again, or leave the game. This should work the way the existing broken-connection prompt already does. The successful paths must behave exactly as they do now.

The title flow is a chain of pending states. `Update` dispatches one state per frame. Server replies come back through `OnEventArgs`, which turns them into more states with `Next`. Two links in that chain end in silence.

The first silent link is the server connection. In `Req_Connect_Server`, a return of -1 from `Connect_Srevr` queues `Ret_Connect_Server_Err`. The case for that state is just `break`, so nothing else is queued and nothing is shown. `Req_Start` is the only place that fades the title in, so the screen stays behind whatever mask is up. The player gets no message and has no button to press.

The second silent link is the login. `Req_Login` shows the busy window and sends the request. In `OnEventArgs`, the `Ret_Login` event only acts when `e.Get<bool>("Error")` is false. An error reply falls through without calling `Next`. The busy window that was meant to stay up until `Req_Start` now stays up forever, and the state machine sits idle.

Take two example inputs. Today, `Connect_Srevr` returning -1 leads to `FGameState` becoming `Ret_Connect_Server_Err`, then `FNext_GameState` staying `None`, and the screen stays masked. A login reply with Error true leads to no `Next` call, and the busy window stays up. After the fix, the -1 case leads to the same error state, which hides the busy window and shows "Unable to connect to the server." with Retry and Exit. The error reply queues a new login-error state, which hides the busy window and shows "Login failed." with Retry and Exit. An Error false reply still queues `Ret_Login` exactly as before.

I model both prompts on the existing `Ret_Discounted` handling. It already uses `TMessage_Window.Instance.Show` with two labelled callbacks: one re-queues a request state, and the other calls `FaderIn(0.25f, "ExitGame")`. That keeps the failure prompts consistent with what the player already sees when the connection drops. The connection retry re-queues `Req_Connect_Server`, so it restarts the chain from the same point the broken-connection prompt does. The login retry re-queues `Req_Login`, which resends with whatever binding `TClient` currently holds.

I considered a different fallback: on a login error with a Google Play binding, revert to guest, just as the Google Play failure handlers do. I decided against it. A server-side login error is not a sign-in failure on the device. Silently switching accounts would hide the problem and could log the player in as someone else. Letting the player retry, or use the account button later, keeps the choice with them.

For the login failure I need a new state, because `Ret_Login` itself is the success path. I add it to the private enum next to `Ret_Login`, in the same style as `Req_Connect_Server, Ret_Connect_Server_Err`. Inserting it shifts the numeric values of the later members. The enum is private and only compared by name within this class, so nothing outside depends on those numbers.

Both error states call `TBusy_Window.Instance.Hide()` before showing the message. The connect failure may arrive without the busy window ever being shown, but hiding it is harmless either way. The comment in `Req_Login` that says the busy window stays up until `Req_Start` becomes false, so I correct it to mention the failed-login path. The comment above the Error check in `OnEventArgs` also needs rewording to describe the new else branch.

Some edge cases remain. A login failure can also happen after the title is already showing, when the account button triggers a re-login. There, Exit still leaves the game, and Retry resends the login. The area refresh timer keeps whatever state it had, which matches how `Ret_Discounted` treats it. A test should drive a -1 connect result and an Error true login reply. It should check that the busy window is hidden, that the prompt appears, and that Retry queues `Req_Connect_Server` or `Req_Login` respectively. It should also check that an Error false reply still reaches `Req_Title_Data`.

@@ -64,7 +64,7 @@
     Ret_Connected,
     Ret_Discounted,
     Req_Login,
-    Ret_Login,
+    Ret_Login, Ret_Login_Err,
     Req_Connect_Server, Ret_Connect_Server_Err,
     Req_Title_Data, Ret_Title_Data,
     Req_Start,
@@ -334,15 +334,33 @@
           }
           break;
         case TGameState.Ret_Connect_Server_Err:
+          // The connection could not be opened; the player can retry it or leave the game.
+          TBusy_Window.Instance.Hide();
+          TMessage_Window.Instance.Show("Unable to connect to the server.", "Retry", delegate () {
+            Next(TGameState.Req_Connect_Server);
+          }, "Exit", delegate () {
+            TFader_Image.Instance.FaderIn(0.25f, "ExitGame");
+          });
         break;
 
         case TGameState.Req_Login:
-          // The busy window stays up until Req_Start hides it.
+          // The busy window stays up until Req_Start hides it, or until Ret_Login_Err takes it
+          // down after a failed login.
           TBusy_Window.Instance.Show();
           TClient.Instance.Req_Login();
         break;
         case TGameState.Ret_Login:
           Next(TGameState.Req_Title_Data);
+        break;
+        case TGameState.Ret_Login_Err:
+          // The server refused the login; the player can send it again with the same binding or
+          // leave the game.
+          TBusy_Window.Instance.Hide();
+          TMessage_Window.Instance.Show("Login failed.", "Retry", delegate () {
+            Next(TGameState.Req_Login);
+          }, "Exit", delegate () {
+            TFader_Image.Instance.FaderIn(0.25f, "ExitGame");
+          });
         break;
 
         case TGameState.Req_Title_Data:
@@ -431,9 +449,13 @@
       break;
 
       case TEventArgs.IDs.Ret_Login:
-        // Only a reply whose Error flag is false moves on to Ret_Login.
+        // A reply whose Error flag is false moves on to Ret_Login, and any other reply reports the
+        // failure through Ret_Login_Err instead of leaving the busy window up.
         if (e.Get<bool>("Error") == false) {
           Next(TGameState.Ret_Login);
+        }
+        else {
+          Next(TGameState.Ret_Login_Err);
         }
       break;
 
